In fixed-width text mode, the grid export stops with an exception as soon as one value is longer than its column. One long description is enough to lose the rest of the file. Such a row should be exported in full: long text carries on in the same column on further lines, broken at spaces where possible, with the other columns left blank there. A figure must never be cut in two, so one that does not fit should fill its cell with # signs. Extra lines count towards the per-file line limit, and a row must stay in one file. Rows that fit, and the non-fixed-width output, must not change.

In fixed-width mode every cell is padded by subtracting the length of its value from lInLargo and asking for a string of that many spaces. This works only while the value is no longer than the column. Once it is longer, the count goes negative and the string constructor throws ArgumentOutOfRangeException. The same arithmetic stands in the boolean, decimal, string and catch-all branches, so every column type has the problem.

Take a string column of width 10 holding "Servicio de transporte", which has 22 characters. The present line asks for 10 - 22, that is -12 spaces, and throws. That row is never written, and neither is any row after it. A decimal that renders as "1234567.5" in a column of width 6 fails in the same way, with -3 spaces.

The cheapest cure is to clamp the padding at zero. That stops the exception, but every later column on that line shifts to the right, and alignment is the whole point of a fixed-width file. Truncating keeps the alignment but drops text silently. Continuing the text on further lines under the same column loses nothing except the space where a line breaks, and it keeps the columns straight, so I choose that.

This means a row can no longer be one string that grows as the columns are visited. In fixed-width mode each cell becomes an array of pieces already padded to the column width, and the arrays are collected in lLstCeldas, which is emptied at the start of each row. Once all columns are visited, the row takes as many lines as its tallest cell. A cell that has run out of pieces contributes blanks as long as its first piece. lChDatos then holds only the leading spaces in this mode, so continuation lines get the same indentation as the first.

For text, the break goes at the last space that still lets the piece fit. The search starts at the index equal to the width, so a word that ends exactly at the column edge stays whole. If there is no such space, the word is cut at the width. With the example above, the pieces are "Servicio", "de" and "transporte", each padded to 10 characters, and the row takes three lines. "transporte" has exactly 10 characters and needs no padding.

Figures need a different rule. "1234567" cut after five digits reads as 12345 on the first line, and a reader has no reason to look below for the rest. A wrong amount that looks right is worse than an obvious gap. So a number that does not fit fills its cell with # signs, as spreadsheets do, and the decimal of width 6 comes out as "######". The export completes, and the mark shows which column is too narrow.

The catch-all branch takes every type other than bool, decimal and string, so integers, doubles and dates all probably arrive there. Deciding by column type alone would be too coarse, because a column with no declared type may hold text. I look at the type code of the value itself: anything from SByte to Decimal counts as a figure and is never cut, and the rest wraps like text. A date with a time can therefore break at the space between them. Figures from this branch stay aligned to the left, as today, while the decimal branch keeps aligning to the right.

Values that fit must give the same characters as before. A decimal "12.5" in a width of 8 gives four spaces and then "12.5" under the present expression, and PadLeft gives the same. Text that fits yields a single padded piece, so the row has one line, made of the indentation and then each cell followed by its separator. When pChIncluirSeparador is "N", the last character is dropped from each line exactly as it is dropped from the single line today, whatever the separator is. Continuation lines get the same treatment, so all lines of a row have equal length.

Width zero needs care, because a wrapping loop could otherwise never end. An empty value in a column of width 0 works today and still produces an empty cell. A non-empty value in a width of 0, or any value at all in a negative width, throws ArgumentOutOfRangeException today, and I keep that type. There is no room for even one character, so neither wrapping nor # signs could represent the value. For widths of 1 or more, each pass of the loop takes at least one character, since the text is trimmed and never starts with a space.

The line limit is the other thing that has to move. The present condition tests vIntLinea for equality with gInLineasEnExcel, which is safe only while the counter grows by one per row. Suppose the counter stands at 65528 and a row takes three lines. It ends at 65531, equality never holds, and the split is missed. Continuation lines must be counted, because they are real lines in the file.

Changing the test to a plain "greater or equal" would be enough for a counter that starts low. But a call that starts with the counter already past the limit would then split after its first row, which does not happen today. So I ask whether this row crossed the limit: the counter is at or above it now, and was below it before the row's lines were counted. For a one-line row this is exactly the old equality. For the three-line example, 65531 is at or above 65530 and 65528 is below it, so the split happens. The check runs after the whole row is out, so a row is never divided, and a file may run past the limit by the continuation lines of its last row.

The comment beside vIntLinea = 3 speaks of another gInLineasEnExcel - 3 data rows before the next split. That stops being true once a row can take several lines, so it has to speak of lines. The remark in the boolean branch about a width below 2 throwing also becomes false: "Si" in a width of 1 now takes two lines.

I leave two neighbouring oddities alone. The boolean branch assigns 1 to a cell of the grid itself, and the string branch throws on a null cell. Both deserve attention, but neither concerns width, and mixing them in would blur what this change alters. A line break inside a text value is also still copied as it stands, so it can disturb the layout just as it does today when the value fits.

A test should compare a row that fits with the exact line expected today, in both modes and with the final separator kept and dropped. It should then cover text that breaks at a space, a word longer than its column, text exactly as long as the column, a decimal and an integer that do not fit, and two cells of different heights with leading spaces. The limit deserves its own case, with a multi-line row that steps over 65530 instead of landing on it. The file-rollover code that runs after that point should be checked together with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,6 +29,11 @@
             int lInLargo;
             int lIntColumna;
             string[] lChValores;
+            // Fixed-width mode only: the padded pieces of each cell of the current row.
+            List<string[]> lLstCeldas = new List<string[]>();
+            string lChLinea;
+            int lInLineas;
+            int lInLinea;
 
             lIntCont = pInItem;
             while (lIntCont < ExGrid.RowCount)
@@ -41,6 +47,7 @@
                 else
                     lChDatos = new string(' ', pInEspacios); // Si existen inicialmente los espacios.
 
+                lLstCeldas.Clear();
                 lIntColumna = 0;
                 while (lIntColumna <= vIntCol - 1)
                 {
@@ -64,9 +71,8 @@
                             // time a boolean cell is exported.
                             ExGrid.Rows[1].Cells[0].Value = 1;
 
-                            // In fixed-width mode, "Si" or "No" takes two characters, so padding
-                            // is the width minus 2. A width below 2 throws.
-                            lChDatos = lChDatos + (Convert.ToInt32(ExGrid.Rows[lIntCont].Cells[vxIntColIdx[lIntColumna]].Value) == 1 ? "Si" : "No") + new string(' ', lInLargo - 2) + pChSeparador;
+                            // In fixed-width mode, "Si" or "No" follows the same width rule as text.
+                            lLstCeldas.Add(ajustarTexto(Convert.ToInt32(ExGrid.Rows[lIntCont].Cells[vxIntColIdx[lIntColumna]].Value) == 1 ? "Si" : "No", lInLargo));
                         }
                         else
                             lChDatos = lChDatos + (Convert.ToInt32(ExGrid.Rows[lIntCont].Cells[vxIntColIdx[lIntColumna]].Value) == 1 ? "Si" : "No") + pChSeparador;
@@ -95,7 +101,7 @@
                         }
 
                         if (pBlEsTxt)
-                            lChDatos = lChDatos + new string(' ', lInLargo - lChDato.Length) + lChDato + pChSeparador;
+                            lLstCeldas.Add(ajustarNumero(lChDato, lInLargo, true));
                         else
                             lChDatos = lChDatos + lChDato + pChSeparador;
                     }
@@ -104,29 +110,47 @@
                         // Value.ToString() throws when the cell holds null.
                         lChDato = ExGrid.Rows[lIntCont].Cells[vxIntColIdx[lIntColumna]].Value.ToString();
                         if (pBlEsTxt)
-                            lChDatos = lChDatos + lChDato.Trim() + new string(' ', lInLargo - lChDato.Trim().Length) + pChSeparador;
+                            lLstCeldas.Add(ajustarTexto(lChDato.Trim(), lInLargo));
                         else
                             lChDatos = lChDatos + lChDato.Trim() + pChSeparador;
                     }
                     else
                     {
                         lChDato = ExGrid.Rows[lIntCont].Cells[vxIntColIdx[lIntColumna]].Value.ToString();
-                        if (pBlEsTxt)
-                            lChDatos = lChDatos + lChDato.Trim() + new string(' ', lInLargo - lChDato.Trim().Length) + pChSeparador;
-                        else
+                        if (!pBlEsTxt)
                             lChDatos = lChDatos + lChDato.Trim() + pChSeparador;
+                        else if (esNumero(ExGrid.Rows[lIntCont].Cells[vxIntColIdx[lIntColumna]].Value))
+                            lLstCeldas.Add(ajustarNumero(lChDato.Trim(), lInLargo, false));
+                        else
+                            lLstCeldas.Add(ajustarTexto(lChDato.Trim(), lInLargo));
                     }
                     lIntColumna++;
                 }
 
-                /* eliminar el ultimo separador */
-                if (pChIncluirSeparador == "N")
-                    lChDatos = lChDatos.Substring(0, lChDatos.Length - 1);
-
-                vFlsArchivoTexto.WriteLine(lChDatos); //escribir los datos en el archivo
+                // In fixed-width mode a row takes as many lines as its tallest cell, and lChDatos
+                // holds only the leading spaces, which every one of those lines repeats.
+                lInLineas = pBlEsTxt ? contarLineas(lLstCeldas) : 1;
+                for (lInLinea = 0; lInLinea < lInLineas; lInLinea++)
+                {
+                    lChLinea = lChDatos;
+                    if (pBlEsTxt)
+                        lChLinea = lChLinea + componerLinea(lLstCeldas, lInLinea, pChSeparador);
+
+                    /* eliminar el ultimo separador */
+                    if (pChIncluirSeparador == "N")
+                        lChLinea = lChLinea.Substring(0, lChLinea.Length - 1);
+
+                    // The first line was already counted at the start of the row.
+                    if (lInLinea > 0)
+                        vIntLinea++;
+
+                    vFlsArchivoTexto.WriteLine(lChLinea); //escribir los datos en el archivo
+                }
 
                 //Si existe demasiados registros no se cargan en un solo excel y se crean 4 o más excels de salida, para no bloquear la maquina por el consumo de memoria.
-                if (vIntLinea == gInLineasEnExcel & pBlMultiplesArchivos)
+                // A row of several lines can step over the limit, so the test is whether this row
+                // reached or crossed it.
+                if (vIntLinea >= gInLineasEnExcel & vIntLinea - lInLineas < gInLineasEnExcel & pBlMultiplesArchivos)
                 {
                     vFlsArchivoTexto.Close();
                     vIntFichero = vIntFichero + 1;
@@ -150,13 +174,44 @@
                     vFlsArchivoTexto.WriteLine("");
                     vFlsArchivoTexto.WriteLine(pChTitulos); //escribir título
                     // The new file already holds three header lines, so counting restarts at 3 and
-                    // the next split happens after another gInLineasEnExcel - 3 data rows.
+                    // the next split happens once the rows have taken another
+                    // gInLineasEnExcel - 3 lines. A row can take more than one line.
                     vIntLinea = 3;
                 }
                 lIntCont++;
             }
         }
 
+        private bool esNumero(object pObValor)
+        {
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            TypeCode lTcTipo = Convert.GetTypeCode(pObValor);
+
+            return lTcTipo >= TypeCode.SByte && lTcTipo <= TypeCode.Decimal;
+        }
+
+        private bool excedeAncho(string pChDato, int pInAncho)
+        {
+            if (pChDato.Length <= pInAncho)
+                return false;
+
+            // Without room for a single character the value cannot be represented.
+            if (pInAncho < 1)
+                throw new ArgumentOutOfRangeException("pInAncho");
+
+            return true;
+        }
+
+        private string[] ajustarNumero(string pChNumero, int pInAncho, bool pBlDerecha)
+        {
+            // A number cut in two would read as a different number, so one that does not fit
+            // is replaced by # signs.
+            if (excedeAncho(pChNumero, pInAncho))
+                return new string[] { new string('#', pInAncho) };
+
+            return new string[] { pBlDerecha ? pChNumero.PadLeft(pInAncho) : pChNumero.PadRight(pInAncho) };
+        }
+
         private double getDecimal(string pStrNumero, int pIntDecimales)
         {
             double lInResp;
@@ -184,6 +239,53 @@
             return lArrResp;
         }
 
+        private string[] ajustarTexto(string pChTexto, int pInAncho)
+        {
+            // Expects trimmed text. Every piece is returned padded to the column width.
+            List<string> lLstTrozos = new List<string>();
+            int lInCorte;
+
+            while (excedeAncho(pChTexto, pInAncho))
+            {
+                // Break at the last space that fits; a longer word is cut at the width.
+                lInCorte = pChTexto.LastIndexOf(' ', pInAncho);
+                if (lInCorte < 1)
+                    lInCorte = pInAncho;
+
+                lLstTrozos.Add(pChTexto.Substring(0, lInCorte).TrimEnd().PadRight(pInAncho));
+                pChTexto = pChTexto.Substring(lInCorte).TrimStart();
+            }
+            lLstTrozos.Add(pChTexto.PadRight(pInAncho));
+
+            return lLstTrozos.ToArray();
+        }
+
+        private int contarLineas(List<string[]> pLstCeldas)
+        {
+            int lInResp = 1;
+
+            foreach (string[] lxChTrozos in pLstCeldas)
+                lInResp = Math.Max(lInResp, lxChTrozos.Length);
+
+            return lInResp;
+        }
+
+        private string componerLinea(List<string[]> pLstCeldas, int pInLinea, string pChSeparador)
+        {
+            string lChResp = "";
+
+            foreach (string[] lxChTrozos in pLstCeldas)
+            {
+                // A cell with no more pieces leaves its column blank.
+                if (pInLinea < lxChTrozos.Length)
+                    lChResp = lChResp + lxChTrozos[pInLinea] + pChSeparador;
+                else
+                    lChResp = lChResp + new string(' ', lxChTrozos[0].Length) + pChSeparador;
+            }
+
+            return lChResp;
+        }
+
         public string Right(string param, int length)
         {
             //start at the index based on the lenght of the sting minus
